The comparison helpers only rank values by the items' own CompareTo. So Max, Min, Max2 and Min2 cannot pick an extreme by any other ordering, such as case-insensitive strings or one field of a struct. They also cannot work at all for types that do not implement IComparable. Callers who need that must write the scan themselves. Each of these functions should also accept a caller-supplied comparer and use it to rank the items. The tie rule, the empty-list exception and its message, and all current results must stay the same.

Today the file holds four scanning functions: Max, Min, Max2 and Min2. Each takes a params array constrained to System.IComparable. Each throws a System.Exception with a "can't determine ... for zero length argument list" message when the array is empty. Each seeds the running extreme with items[0] and walks from index 1 with a strict comparison of items[i].CompareTo against the current best. Max2 and Min2 additionally record the index in a ValueAndIndex. The only ordering any of them can use is the one the type itself provides through CompareTo.

That is the gap. Callers may want the largest entry by an ordering that is not the natural one. Case-insensitive string order is one case; a single member of a composite value is another. There is no way to hand that ordering in. A type with no IComparable at all cannot be passed, because the constraint rejects it at compile time. The usual .NET answer is an IComparer<T>, which already exists for strings through StringComparer, for any type through Comparer<T>.Default, and through Comparer<T>.Create for custom ones. So the new form of each function takes an IComparer<T> first, followed by the same params list.

If I simply add four more functions, the file ends up with eight copies of the same loop that differ only in the comparison call and the direction. The four copies already differ slightly: Max and Min keep a bare T, while Max2 and Min2 keep a ValueAndIndex. The tie behaviour is documented separately in three places. The better shape is one private scan that owns the empty check, the seeding, the strict comparison and the index tracking. All eight public entry points become one-line calls into it. The scan takes the array, a System.Comparison<T>, a flag for whether the greater or the smaller value wins, and the name used in the exception text.

I pass a Comparison<T> delegate into the scan rather than an IComparer<T>. The IComparable-based functions can then supply a lambda that calls a.CompareTo(b), and the comparer-based ones a lambda that calls comparer.Compare(a, b). Neither path needs an adapter class. Building the message as "can't determine " + what + " for zero length argument list" with "Max" or "Min" gives exactly the two strings the code throws today. Max2 and Min2 keep their messages as they are: they already reuse the Max and Min texts.

The argument order into the comparison must stay as it is. The present loops call items[i].CompareTo(max), so the candidate is the receiver and the current best is the argument. The scan calls compare(items[i], best.Value) with the same roles. For IComparable types the object-based CompareTo still receives the boxed best value, just as before. A type whose CompareTo is not antisymmetric therefore still behaves identically. A null candidate of a reference type still throws a NullReferenceException from CompareTo at the same point.

The strictness is the part that must not drift. The scan replaces best only when the comparison result is above zero for a maximum or below zero for a minimum. Equal values never displace an earlier winner. Max2(3, 7, 7) still returns Value 7 with Index 1, and Min2(4, 1, 1) still returns Value 1 with Index 1. The comments that state this move into the scan alongside the loop they describe. The comment about a params call with no arguments versus an explicit null array also moves there. It stays true, because the scan touches items.Length before anything else, so a null array still fails there with a NullReferenceException.

For plain values nothing a caller sees changes. CompareUtils.Max(color.R, color.G, color.B) still returns the largest of three bytes, so a colour of 10, 200, 30 still yields 200 before the division by 255f. Max of two ending addresses still returns the larger one. Max(3, 9, 4) returns 9 under both the present lines and the new ones. Max and Min still return a bare T: they take Value from the scan result. Max2 and Min2 still return a fresh ValueAndIndex per call.

Overload resolution needs a check so existing calls do not start binding to the new forms. The new overloads have the comparer as the first, non-params parameter. For a call like Max(color.R, color.G, color.B), type inference would need a byte to be an IComparer<T>, so inference fails and only the original overload is a candidate. The reverse also holds. A call like Max(StringComparer.OrdinalIgnoreCase, "b", "A") cannot bind to the IComparable overload. A StringComparer and two strings share no element type T that also satisfies the IComparable constraint. So the comparer overload is the only one that applies. I leave the new overloads unconstrained, which is the point: they also accept types that have no CompareTo.

Here is a worked case for the new form. Max2(StringComparer.OrdinalIgnoreCase, "b", "A", "B") seeds with "b" at index 0. It then compares "A" against "b", which is negative under ordinal ignore-case, so nothing changes. It then compares "B" against "b", which is zero, and the strict test leaves the earlier entry in place. The result is Value "b" with Index 0. Today the same three strings can only go through string's own culture-sensitive CompareTo. That order distinguishes case and may settle on a different entry, and there is no way to ask for the case-insensitive answer.

One edge case concerns the comparer argument itself. The lambda captures comparer and calls it only from inside the loop. With a one-item list the loop never runs, so the item comes back even if comparer is null. With two or more items a null comparer fails at the first comparison with a NullReferenceException. I do not add a separate null check. None of the existing functions validate their arguments beyond the empty-list case, and a comparer is required input here, not an optional one that could fall back to a default.

The Is_Less_Than, Is_Greater_Than and Is_Equal_To predicates and the byte Compare stay untouched. They are single comparisons, not scans, and nothing in this work needs them to change. The header comment at the top of the file does need updating. It currently says every helper works over IComparable, which stops being true once the comparer forms exist. It should now explain the two forms and the shared scan, and keep the first-equal-extreme-wins statement.

Tests should pin down several things. First, that the IComparable forms return what they return today, including the tie cases Max2(3, 7, 7) and Min2(4, 1, 1) at Index 1. Second, that an empty params call still throws with the exact Max or Min message. Third, that the comparer forms honour the supplied ordering: the ignore-case example above should give Index 0, and a reversing comparer should make Max behave like Min. Fourth, that a type without IComparable can now go through Max2 with a comparer. Fifth, that existing byte and integer calls still resolve to the original overloads.

@@ -1,8 +1,10 @@
 /*
- * Generic comparison helpers over IComparable. Max and Min scan their params list once and return
- * the winning value. Max2 and Min2 also return the winner's position in a ValueAndIndex, and the
- * Is_ predicates wrap CompareTo. The scans use a strict greater or less comparison, so the first
- * of several equal extremes wins.
+ * Generic comparison helpers. Max and Min scan their params list once and return the winning
+ * value. Max2 and Min2 also return the winner's position in a ValueAndIndex, and the Is_
+ * predicates wrap CompareTo. Each of the four scans comes in two forms: one that orders items by
+ * their own IComparable.CompareTo, and one that takes an IComparer<T> first so callers can supply
+ * any ordering, including for types that are not comparable at all. All of them share one scan
+ * that uses a strict greater or less comparison, so the first of several equal extremes wins.
  */
 namespace CALTERIX
 {
@@ -28,18 +30,12 @@
         //======================================================================
         static public T Max<T>(params T[] items) where T : System.IComparable
         {
-            // A params call with no arguments passes an empty array and reaches this throw. An
-            // explicit null array instead fails at the Length check with a NullReferenceException.
-            if (items.Length == 0)
-                throw new System.Exception("can't determine Max for zero length argument list");
+            return Scan(items, (a, b) => a.CompareTo(b), true, "Max").Value;
+        }
 
-            T max = items[0];
-            // The loop starts at the second item because the first one seeds max; a one-item list
-            // returns that item.
-            for (int i = 1; i < items.Length; i++)
-                if (items[i].CompareTo(max) > 0) max = items[i];
-
-            return max;
+        static public T Max<T>(System.Collections.Generic.IComparer<T> comparer, params T[] items)
+        {
+            return Scan(items, (a, b) => comparer.Compare(a, b), true, "Max").Value;
         }
 
         //======================================================================
@@ -47,14 +43,12 @@
         //======================================================================
         static public T Min<T>(params T[] items) where T : System.IComparable
         {
-            if (items.Length == 0)
-                throw new System.Exception("can't determine Min for zero length argument list");
+            return Scan(items, (a, b) => a.CompareTo(b), false, "Min").Value;
+        }
 
-            T min = items[0];
-            for (int i = 1; i < items.Length; i++)
-                if (items[i].CompareTo(min) < 0) min = items[i];
-
-            return min;
+        static public T Min<T>(System.Collections.Generic.IComparer<T> comparer, params T[] items)
+        {
+            return Scan(items, (a, b) => comparer.Compare(a, b), false, "Min").Value;
         }
 
         //======================================================================
@@ -62,23 +56,12 @@
         //======================================================================
         static public ValueAndIndex<T> Max2<T>(params T[] items) where T : System.IComparable
         {
-            if (items.Length == 0)
-                throw new System.Exception("can't determine Max for zero length argument list");
+            return Scan(items, (a, b) => a.CompareTo(b), true, "Max");
+        }
 
-            ValueAndIndex<T> max = new ValueAndIndex<T>();
-            max.Index = 0;
-            max.Value = items[0];
-
-            // The strict comparison keeps the earliest index: Max2(3, 7, 7) returns Value 7 with
-            // Index 1.
-            for (int i = 1; i < items.Length; i++)
-                if (items[i].CompareTo(max.Value) > 0)
-                {
-                    max.Index = i;
-                    max.Value = items[i];
-                }
-
-            return max;
+        static public ValueAndIndex<T> Max2<T>(System.Collections.Generic.IComparer<T> comparer, params T[] items)
+        {
+            return Scan(items, (a, b) => comparer.Compare(a, b), true, "Max");
         }
 
         //======================================================================
@@ -86,22 +69,12 @@
         //======================================================================
         static public ValueAndIndex<T> Min2<T>(params T[] items) where T : System.IComparable
         {
-            if (items.Length == 0)
-                throw new System.Exception("can't determine Min for zero length argument list");
+            return Scan(items, (a, b) => a.CompareTo(b), false, "Min");
+        }
 
-            ValueAndIndex<T> min = new ValueAndIndex<T>();
-            min.Index = 0;
-            min.Value = items[0];
-
-            // Likewise, Min2(4, 1, 1) returns Value 1 with Index 1.
-            for (int i = 1; i < items.Length; i++)
-                if (items[i].CompareTo(min.Value) < 0)
-                {
-                    min.Index = i;
-                    min.Value = items[i];
-                }
-
-            return min;
+        static public ValueAndIndex<T> Min2<T>(System.Collections.Generic.IComparer<T> comparer, params T[] items)
+        {
+            return Scan(items, (a, b) => comparer.Compare(a, b), false, "Min");
         }
 
         //======================================================================
@@ -139,5 +112,35 @@
             if (a > b) return 1;
             return 0;
         }
+
+        //======================================================================
+        //	Scan
+        //======================================================================
+        static private ValueAndIndex<T> Scan<T>(T[] items, System.Comparison<T> compare, bool greater, string what)
+        {
+            // A params call with no arguments passes an empty array and reaches this throw. An
+            // explicit null array instead fails at the Length check with a NullReferenceException.
+            if (items.Length == 0)
+                throw new System.Exception("can't determine " + what + " for zero length argument list");
+
+            ValueAndIndex<T> best = new ValueAndIndex<T>();
+            best.Index = 0;
+            best.Value = items[0];
+
+            // The loop starts at the second item because the first one seeds best; a one-item list
+            // returns that item without calling compare. The strict comparison keeps the earliest
+            // index: Max2(3, 7, 7) returns Value 7 with Index 1, Min2(4, 1, 1) Value 1 with Index 1.
+            for (int i = 1; i < items.Length; i++)
+            {
+                int c = compare(items[i], best.Value);
+                if (greater ? c > 0 : c < 0)
+                {
+                    best.Index = i;
+                    best.Value = items[i];
+                }
+            }
+
+            return best;
+        }
     }
 }
